Opening a push notification can bring back a game load the player has already left behind. If the player cancels a load and then opens another notification before the server answers, the late reply is applied anyway. The same happens to a load that is still waiting when a second notification is opened, even one held until after the intro. The newest opened notification should decide where the app goes. Cancelled or overtaken loads should never take effect, and an overtaken load should not leave its loading blocker on screen. A notification with an unreadable id should not disturb a waiting load.

The handler keeps one static bool, cancel, for every load it ever starts. It is reset to false each time a notification is opened, set to true by the blocker's cancel callback, and read when the reply to GameHub.Game comes in. That works for exactly one load at a time. The request itself is never withdrawn, so a reply can still arrive after the player has moved on, and by then the flag may describe a different notification from the one that sent the request.

Take a concrete sequence. Notification A carries a game id, its load is running, and the player presses cancel, so cancel is true. Before the reply arrives, the player opens notification B, and the handler sets cancel back to false. When A's reply lands, the check reads false, does not return, and goes on to show the loading blocker and apply game A. The cancel is simply forgotten. Without the cancel press the outcome is the same: nothing connects A's reply to the fact that B has since been opened, so A's late answer competes with whatever B asked for.

There is an earlier variant too. While the intro has not been accepted, the load is only stored in AfterStartAction. If A is stored there and a second notification arrives with the all-zero id, the stored action still belongs to A and has no way of knowing that it is out of date. Once the action runs, it calls PlayClicked, puts up the blocker and requests A's game, although the player's latest choice was not a game at all.

The cause is that the state says "cancelled or not" when the question is "is this still the load the player wants". I want each load to have an identity. A small private PendingLoad object is created when the load is stored, and a static pendingLoad points at the one that is still wanted. The stored action and the reply both capture their own object and compare it with the static one. If they differ, they return. Cancelling sets the static reference to null, and no later notification can make an old object current again.

A counter would do the comparison as well, but I also need to remember one fact about the load, namely whether its blocker is up. An object carries that naturally, while a counter would need a second static beside it that has to be kept in step. Keeping the bool and merely not resetting it is no answer either, since one cancel would then suppress every later load. I also considered clearing AfterStartAction when a new notification arrives, but other code probably assigns that property as well, and wiping it from here could discard somebody else's action. Letting the stored action check itself touches only what this handler put there.

Ignoring a late reply creates a new obligation. Today an overtaken load at least proceeds when its answer comes. If I only ignored the answer, the blocker that load had raised could stay up until the player pressed its cancel button. So DropPendingLoad clears the reference and, when BlockShown is set, calls HideBlock. It runs before routing, so any blocker the new destination raises comes afterwards and is not taken down by mistake. A load still waiting for the intro has BlockShown false, and dropping it leaves the blocker alone, because whatever is on screen at that point is not its own.

Where the drop happens matters. At present the flag is reset before the id is parsed. With an "Id" of "abc", cancel becomes false and then the Guid constructor throws, so a notification that leads nowhere can still revive a cancelled load. I put DropPendingLoad after the parse. The same "abc" still throws from the same statement, but pendingLoad is untouched: a running load carries on, and a cancelled one stays cancelled.

Running the first sequence through the new lines, cancelling A finds pendingLoad equal to A's object, sets it to null and hides the blocker. Opening B parses its id, and DropPendingLoad finds nothing to drop. A's reply then compares null with its own object and returns. In the intro variant, the all-zero id drops A's stored load without touching the blocker, and when the action eventually runs it returns before PlayClicked.

When a reply is accepted, I set pendingLoad to null straight away, before the blocker without a cancel button goes up. From then on the load is being applied, and a further notification should not treat it as waiting or take that blocker down. One consequence is that the stored action does nothing if it is invoked again after its load has finished. AfterStartAction is probably run once per start, so this should not be noticed, but it is worth checking in IntroManager.

The cancel callback only clears the reference when it still points at its own load, and it hides the blocker either way. I keep that comparison even though two blockers from this handler should hardly overlap, because a cancel belonging to one load must not discard another.

The client's tests create a GameObject with this component attached, and it needs nothing new from them, since PendingLoad is private and the class name stays. Tests for this behaviour should hold back the reply and pin four cases: cancel followed by a second notification, a second notification without cancel including the blocker being hidden, a stored load overtaken before the intro ends, and a malformed id leaving a running load intact. An ordinary uncancelled load should still apply its reply.

@@ -1,8 +1,9 @@
 /*
  * Starts OneSignal push handling when the component starts, and routes the app when the user opens
  * a notification, using the game id in the payload's "Id" entry. An empty id leads to the intro
- * skip, the running games list or the menu; any other id loads or switches to that game. The
- * static cancel flag links the loading blocker's cancel button to the later server reply.
+ * skip, the running games list or the menu; any other id loads or switches to that game. A load
+ * that waits for the intro or the server belongs to one opened notification: the blocker's cancel
+ * button or the next opened notification drops it, and it then no longer takes effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,22 @@
     static OneSignal.NotificationOpened notificationOpened;
 
     /// <summary>
-    /// Reset for each opened notification, set by the loading blocker's cancel callback, and read
-    /// when the game reply arrives so a cancelled load is not applied.
+    /// A game load asked for by one opened notification, from being stored for after the intro
+    /// until its reply arrives or it is dropped.
     /// </summary>
-    static bool cancel = false;
+    class PendingLoad
+    {
+        /// <summary>
+        /// Set when this load puts up the loading blocker, so that dropping the load hides it.
+        /// </summary>
+        public bool BlockShown;
+    }
+
+    /// <summary>
+    /// The load that is still wanted, or null when none is waiting. A stored action or a reply
+    /// whose own load is not this one does nothing.
+    /// </summary>
+    static PendingLoad pendingLoad = null;
 
 	/// <summary>
 	/// Notifications arriving while the app is in focus are not displayed; opening one calls
@@ -36,15 +49,29 @@
 			.EndInit();
 	}
 	
+    /// <summary>
+    /// Forgets the waiting load, if any, and takes down the loading blocker it had put up.
+    /// </summary>
+    private static void DropPendingLoad() {
+        var dropped = pendingLoad;
+        pendingLoad = null;
+        if (dropped != null && dropped.BlockShown)
+        {
+            LoadingBlockerManager._.HideBlock();
+        }
+    }
+
 	// Gets called when the player opens the notification.
 	private static void HandleNotificationOpened(OSNotificationOpenedResult result) {
         OSNotificationPayload payload = result.notification.payload;
 		Dictionary<string, object> additionalData = payload.additionalData;
 
-        cancel = false;
         // The payload needs an "Id" entry holding a Guid string; a missing entry or bad format
-        // throws here, before any routing.
+        // throws here, before any routing and before a waiting load is dropped.
         var gameid = new Guid((string)additionalData["Id"]);
+        // The newest notification decides where the app goes. Dropping comes before the routing,
+        // so a blocker put up by the routing is not hidden again.
+        DropPendingLoad();
         if (gameid == Guid.Empty)
         {
             if (!IntroManager._.acceptcontinue)
@@ -71,20 +98,34 @@
                 IntroManager._.SkipAll();
                 // While the intro has not been accepted, the game load is stored in
                 // AfterStartAction instead of running now.
+                var load = new PendingLoad();
+                pendingLoad = load;
                 IntroManager._.AfterStartAction = () =>
                     {
+                        // Another notification may have been opened before the intro was done.
+                        if (pendingLoad != load)
+                        {
+                            return;
+                        }
+
                         MenuScreenManager._.PlayClicked();
+                        load.BlockShown = true;
                         LoadingBlockerManager._.ShowBlock(ScriptLocalization.Get("Loading"), ScriptLocalization.Get("Cancel"), ()=>
                             {
-                                OneSignalInit.cancel = true;
+                                if (pendingLoad == load)
+                                {
+                                    pendingLoad = null;
+                                }
                                 LoadingBlockerManager._.HideBlock();
                             }, default(float), false);
                         MessageManager.GameHub.Game(new GameSignal { GameId = gameid }).Done(reply =>
                             {
-                                if (OneSignalInit.cancel)
+                                // Cancelled, or overtaken by a newer notification.
+                                if (pendingLoad != load)
                                 {
                                     return;
                                 }
+                                pendingLoad = null;
 
                                 LoadingBlockerManager._.ShowBlock(ScriptLocalization.Get("Loading"));
                                 // A new GameData replaces any entry already held for this id
